The gem resonance panel can show what a resonance costs, through GemMgr's premium and gold figures, but nothing tells the player what it will give. The damage increase and reduction a player gets are only worked out after the server confirms the resonance and the player attributes are refreshed.

The player should be able to see, before paying, the combined damage increase and damage reduction that would result from resonating the role page or the MAHUN_EQUIP page. These figures must follow the same rules and the same resonance table that the live attributes use.

Today the only resonance figures available before a request are the costs. GemResonMoney takes the lowest gem level on the chosen page from SelectGemLowLvl and derives a target level from it. The target is 6 when that lowest level is below 6, and one above it otherwise. It then prices every hole against that target. The bonuses come only from InitResonInfo. That method reads m_RoleResonanceLevel and m_HuamoResonanceLevel after GetGemLowLvl has refreshed them, and it looks up GetAddHarmValue and GetReduceHarmValue for both levels in m_GemResonTable. So the attributes show the state after a resonance, never a forecast of it. The UI calls GemResonMoney(uType) and then SendResonMsg(uType), so a preview naturally fits between those two calls.

What a resonance gives depends on the level it brings the page to, and that level is decided inside GemResonMoney as a local toplvl. The cleanest fix is to move that rule into one small private helper. GemResonMoney and the new preview then both use it, and the forecast cannot drift from the price. I do not want the preview to call GemResonMoney and read a stored target back. That would overwrite m_totalMoney, m_gamemoney and m_lowlvl as a side effect of a query. Those fields are what the cost getters return, and the panel reads them right after pricing. The existing comment in GemResonMoney about the target level stays true, because the helper keeps exactly the same rule.

The preview also has to respect the six-item rule that GetGemLowLvl applies. If a page does not hold exactly six equipment items, that page gets resonance level 0, however good its gems are. Calling GetGemLowLvl from the preview would give that rule for free. But it also writes m_RoleResonanceLevel or m_HuamoResonanceLevel, and a read-only query should not touch the levels that InitResonInfo relies on. So the preview counts equipment items on the page the same way, with the same page selection where 2 means MAHUN_EQUIP and anything else means ROLE_EQUIP. If the count is six, the resonated level is the helper's target. Otherwise it is 0.

The totals must match what InitResonInfo would produce, so the preview adds the other page's level as it stands. That level comes from m_RoleResonanceLevel when previewing the MAHUN_EQUIP page, and from m_HuamoResonanceLevel when previewing the role page. Those fields hold whatever the last GetGemLowLvl refresh recorded. They are probably current, because every teardown, inlay and resonance reply runs RefreshResonInfo. The method hands back both sums through out parameters. That avoids walking the page twice just to get the increase and the reduction separately. It is public because the panel has to call it.

Here is an example. The role page holds six equipment items, its lowest gem is level 4, and the recorded MAHUN_EQUIP level is 7. Today the panel can show only the cost. With the preview, the role page resolves to target 6, so the increase is GetAddHarmValue(6) + GetAddHarmValue(7), and the reduction uses GetReduceHarmValue the same way. The second case is the MAHUN_EQUIP page with five equipment items and the role level recorded as 8. There the previewed page counts as 0, and the result is the table values for 0 and 8. InitResonInfo gets the same figures after such a resonance, because GetGemLowLvl would leave that page at 0.

Edge cases follow from SelectGemLowLvl. An empty or missing hole drops the lowest level to 0, which still yields target 6. A page whose lowest gem is already 9 previews level 10. The table's answer for a level above its range is whatever GetAddHarmValue returns today for that level, and I do not change that behaviour. The count loop reads the itemtype attribute of every page item without a null check, exactly as GetGemLowLvl does. A page that breaks one therefore breaks the other as well.

Callers notice nothing else. GemResonMoney still fills the same cost fields with the same values, because the helper returns the same target for every lowest level. The getters, the send methods and the reply handlers do not change. The class header comment gets one sentence naming the preview, so its summary of the manager's duties stays complete.

A test should pin down a few cases. Lowest level 3 must give target 6, and lowest 7 must give 8, both in GemResonMoney's cost and in the preview. A page with five equipment items must preview level 0 for that page. The other page's recorded level must always be included in both sums. And calling the preview must leave GetCostInGot, GetCostMoney, GetGemLowLvl() and both resonance level properties unchanged.

@@ -5,7 +5,7 @@
  * in equipped items. Resonance uses two equipment pages, picked by a type argument where 2 means
  * MAHUN_EQUIP and any other value means ROLE_EQUIP. GemResonMoney fills the cost fields read by
  * the getters. GetGemLowLvl updates the resonance levels that InitResonInfo turns into player
- * attributes.
+ * attributes. GetResonPreview reports the damage bonuses that a resonance of one page would lead to.
  */
 using System;
 using System.Collections.Generic;
@@ -232,15 +232,7 @@
             // The target level is at least 6, otherwise one above the current lowest. Example:
             // lowest 3 gives 6, and lowest 7 gives 8.
             m_lowlvl = SelectGemLowLvl(type);
-            uint toplvl;
-            if (m_lowlvl < 6)
-            {
-                toplvl = 6;
-            }
-            else
-            {
-                toplvl = m_lowlvl + 1;
-            }
+            uint toplvl = CalcResonTargetLvl(m_lowlvl);
 
             KitBagPage rolePage = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetPage((uint)ItemBagType.ROLE_EQUIP);
             if (type == 2)
@@ -385,6 +377,15 @@
             lvl = gem.GetAttribute("level").AttributeValue.AsUInt();
             return lvl;
         }
+
+        /// <summary>
+        /// 共鸣目标等级
+        /// </summary>
+        private uint CalcResonTargetLvl(uint lowlvl)
+        {
+            // At least 6, otherwise one above the current lowest, as GemResonMoney costs it.
+            return lowlvl < 6 ? 6 : lowlvl + 1;
+        }
         /// <summary>
         /// 获取共鸣花费元宝   
         /// </summary>
@@ -527,6 +528,37 @@
 
 
         }
+
+        /// <summary>
+        /// 预览共鸣后的伤害加成与减免
+        /// </summary>
+        /// <param name="type"></param>
+        public void GetResonPreview(uint type, out float hurtadd, out float hurtreduce)
+        {
+            KitBagPage rolePage = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetPage((uint)ItemBagType.ROLE_EQUIP);
+            if (type == 2)
+            {
+                rolePage = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetPage((uint)ItemBagType.MAHUN_EQUIP);
+            }
+            // Same rule as GetGemLowLvl: without exactly six equipment items the page keeps no
+            // resonance level, so the preview counts it as 0.
+            int count = 0;
+            List<Item> itemList = rolePage.GetPageItems();
+            for (int poscount = 0; poscount < itemList.Count; poscount++)
+            {
+                Item item = itemList[poscount];
+                ItemSort itemsort = (ItemSort)item.GetAttribute("itemtype").AttributeValue.AsUInt();
+                if (itemsort == ItemSort.ITEM_EQUIP)
+                {
+                    count++;
+                }
+            }
+            uint nextlvl = count == 6 ? CalcResonTargetLvl(SelectGemLowLvl(type)) : 0;
+            // The other page keeps the level recorded by the last GetGemLowLvl refresh.
+            uint otherlvl = type == 2 ? m_RoleResonanceLevel : m_HuamoResonanceLevel;
+            hurtadd = m_GemResonTable.GetAddHarmValue(nextlvl) + m_GemResonTable.GetAddHarmValue(otherlvl);
+            hurtreduce = m_GemResonTable.GetReduceHarmValue(nextlvl) + m_GemResonTable.GetReduceHarmValue(otherlvl);
+        }
         #endregion
     }
 }
